Every enemy explodes on the first player bullet that touches it, whatever the prefab. The public `stamina` value can be set per enemy in the inspector, but it has no effect. Designers want tougher enemies that take several bullet hits before they explode. Enemies whose stamina is left at 0 or 1 must still die on the first hit. A pooled enemy must start with full stamina each time it is reused.

Today the `playerBullet` branch at the end of `OnTriggerEnter` always does the same two things. It calls `GetComponent<enemySmokePool>().Explode()` and then `Rest()`. The enemy counts no hits, so there is no way to make one enemy harder to kill than another. `stamina` is declared as a public int next to `restPoint`, but nothing in this class reads it. That makes it the natural per-prefab setting for toughness. Prefabs and scenes probably leave it at its default of 0, because it has had no effect so far.

I want `stamina` to be the number of hits needed to destroy the enemy, and I don't want to change it at runtime. If I counted `stamina` down, the configured value would be gone once the enemy goes back to the pool. Then I would need a second field just to restore it. So I add a private `hitsTaken` counter instead. Each player bullet increases it, and the enemy explodes once `hitsTaken >= stamina`. The inspector value stays untouched, and the counter is internal state that no caller has to manage.

Backward compatibility comes from the comparison. With `stamina` at 0 today, the first hit makes `hitsTaken` equal 1. Since 1 >= 0, the enemy explodes and rests exactly as it does now. A value of 1 gives the same result, and so does any negative value. With `stamina` at 3, the current code explodes the enemy on the first hit. Under the new code, the first two hits only raise `hitsTaken` to 1 and then 2. The third hit reaches 3, which triggers `Explode()` and `Rest()`. A hit that is not lethal leaves every movement flag alone, so the enemy keeps going on its lane or turn. The bullet object itself is probably retired by its own script on contact, so one bullet should not count twice.

The counter must be cleared whenever the enemy leaves play. `Rest()` marks the enemy as available for reuse. `StopAll()`, which the enemy pool calls on every enemy, parks it at `restPoint` without making it available. Both now reset `hitsTaken` to 0. Otherwise a reused enemy would come back already damaged. Because the lethal hit goes through `Rest()`, the counter is also cleared right after an explosion. `Pause` and `Unpause` only save and restore movement flags, so damage survives a pause unchanged, which is what I want. A private field starts at 0, so `Start` needs no change.

A test should set `stamina` to 3 and deliver three bullet triggers. It should check that `available` stays false after the first two and turns true after the third. A second case should hit the enemy twice, call `StopAll()`, and check that it then takes three more hits to die. A third case should leave `stamina` at 0 and confirm that a single hit still rests the enemy.

@@ -40,7 +40,15 @@
 	public Vector3 axis;
 	public Vector3 center;
 	public Vector3 restPoint;
+	/// <summary>
+	/// Number of player bullet hits needed to destroy the enemy; 0 or 1 means the first hit
+	/// destroys it.
+	/// </summary>
 	public int stamina;
+	/// <summary>
+	/// Player bullet hits taken since the enemy last left play; cleared by Rest and StopAll.
+	/// </summary>
+	private int hitsTaken;
 	public bool available = false;
 	public virtual  void Start()
 	{
@@ -199,8 +207,13 @@
 			// Checked on its own, whatever the lane branches above did.
 			if ( other.gameObject.CompareTag( "playerBullet" ) )
 			{
-				GetComponent<enemySmokePool>().Explode();
-				Rest();
+				hitsTaken = hitsTaken + 1;
+				// With stamina 3 the first two hits are absorbed and the third one explodes.
+				if ( hitsTaken >= stamina )
+				{
+					GetComponent<enemySmokePool>().Explode();
+					Rest();
+				}
 			}
 		}
 	}
@@ -268,12 +281,15 @@
 		goLeft = goRight = goForward = block = stop = playerIsLeft = playerIsRight = false;
 		// available marks the enemy as ready for reuse, while StopAll leaves it false.
 		available = true;
+		// A reused enemy starts again with its full stamina.
+		hitsTaken = 0;
 	}
 	public virtual  void StopAll()
 	{
 		thisTransform.position = restPoint;
 		goLeft = goRight = goForward = block = stop = playerIsLeft = playerIsRight = false;
 		available = false;
+		hitsTaken = 0;
 	}
 	public virtual  void Pause()
 	{
